The about window reads the server version, the install date and the compatibility level while it is opening, so a slow or unreachable server keeps it from appearing at all. The compatibility level button freezes it in the same way. Let the window open at once with the program version and help link usable, show "..." where a database value is still awaited, and fill it in later. While database work runs, show a busy pointer and keep the level button unavailable. The user must not be able to close the window during a level change. Existing messages and values stay.

The Load handler calls GetMsSQLversion, GetWebserviceDateInstallation and GetSQLVersion one after the other and assigns each result straight to a control. All of that happens on the UI thread before Load returns, so the form cannot paint until the last of the three reads is finished. The comment above them says each reader catches its own errors, and that protects against a fault, but not against waiting for one.

The worst case is a server that does not answer. Suppose each read waits 15 seconds before giving up. Under the present lines the user clicks the menu entry and gets nothing for about 45 seconds, then a window with an error text and two blank labels. The program version, which needs no database, is held back for the same time.

The button has the same weakness. After the user confirms, the click handler calls GetSQLVersion twice and possibly SetDatabaseCompatibilityLevel, all inside the click event. The window stays frozen for as long as those calls take, with no sign that anything is happening.

I want the database calls off the UI thread and the control updates kept on it. BackgroundWorker fits this well: System.ComponentModel is already imported, DoWork runs on a pool thread, and RunWorkerCompleted comes back to the thread that started the work. A form in this style wires its events in InitializeComponent, so two more components with handlers look natural here. Tasks with await would also do it, but nothing here tells me which framework version the project targets, and the worker is safe on old ones.

I considered one worker per value, so that each label fills as soon as its own read ends. That triples the plumbing for a small gain, and with a dead server all three would end at about the same time anyway. One worker that makes the three calls in their present order and hands back a small DatabaseInfo object is enough.

DoWork must not touch controls, so the null check on the first compatibility row moves into it and only plain strings travel back. An empty result still gives a blank label, exactly as the conditional expression gives today. Until the values arrive the three places show "...", which needs no new resource text and reads the same in any language.

The two pieces of work can collide. If the user could change the level while the first read is still running, the older level might arrive afterwards and overwrite the new one in lblCompLevelTextA2C. I therefore keep the button disabled until the opening read is done, and disable it again while a change runs. That also rules out starting the same worker twice by double clicking. One method, SetDatabaseBusy, handles the button and the pointer together, so they cannot drift apart.

Take a level change with concrete rows: master has Value 150 and the program database has Value 110. Today the handler compares 150 with 110, passes 150 to SetDatabaseCompatibilityLevel, shows the a2cGratulation text on success and copies the master row's Name to the label. With the new lines the worker makes the same comparison and the same call, and the completion handler shows the same text and then sets the same Name. If both are 150, the a2cSQLCompLevelDefault text appears and no change is attempted, before and after.

A missing row needs care. Today FirstOrDefault gives null, reading Value throws, and the catch returns with no message. I keep that silence but make it explicit: if either row is null, the worker leaves its Result unset and the completion handler stops after enabling the button. It also checks Error before it reads Result, because Result throws when the work failed, and the present catch swallows any such fault as well.

For the opening read I choose the other way round. The present Load lines have no catch of their own, so something unexpected outside the readers would surface. Reading Result directly keeps it surfacing on the UI thread, although wrapped in a TargetInvocationException, and the button is enabled before that happens. I prefer that to hiding a programming fault behind dots that never change.

Closing becomes possible at moments when it was not before. During the opening read that is desirable: the user may well give up on a dead server, and both completion handlers return at once when the form is already disposed. During a level change it is less welcome, because the success or failure message would have nowhere to go. I cancel a close requested by the user while that worker is busy, but only for CloseReason.UserClosing, so a Windows shutdown is not held up.

The size snapshot needs a look too. loadedSize is taken at the end of Load, and its comment says that every label is filled by then, which stops being true. The form's own lines in InitializeComponent set AutoSizeMode but no AutoSize, so later label text should not alter the form's size, and the snapshot can stay where it is with a corrected comment. The opening comment of the file also has to say that the reads run in the background, and that ConnStr and IdProgramu are still to be set before the form is shown.

The database helpers keep their signatures, so anyone calling the public GetSQLVersion directly still gets a synchronous answer. They now run on a pool thread, and Tools.GetResourceStr, Tools.GetAppName and Tools.GetMSDataBase are called there too. Those are probably plain lookups without thread affinity, but that is still to be checked.

A test should pin down a few things: with an unreachable server the form shows promptly with its version filled, "..." in three places and the button disabled, and later the fallback values with the button enabled. With levels 150 and 110 the change runs once and the label takes the master name; with equal levels it does not run. Closing the form during the opening read must raise nothing, and a user's close during a change must be refused until the outcome has been reported.

@@ -1,10 +1,11 @@
 /*
  * Fills the labels of an about window from the executing assembly's version and from three
  * database reads over ConnStr: the server version text, an install date row picked by IdProgramu,
- * and the program database's compatibility level. Both ConnStr and IdProgramu are read during
- * Load, so they must be set before the form is shown. The button handler reads the level of the
- * master database and of the program database through GetSQLVersion. When the user confirms and
- * the two differ, it passes the master level to SetDatabaseCompatibilityLevel. Each of the four
+ * and the program database's compatibility level. The reads run on a background worker started at
+ * the end of Load, so ConnStr and IdProgramu must be set before the form is shown. When the user
+ * confirms the button's warning, a second worker reads the level of the master database and of the
+ * program database through GetSQLVersion. When the two differ, it passes the master level to
+ * SetDatabaseCompatibilityLevel. Controls are only touched on the UI thread. Each of the four
  * database helpers catches its own exceptions and returns a fallback value, so a database fault
  * never stops the window from opening.
  */
@@ -81,6 +82,25 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Shown in place of each database value until the background read has finished.
+        /// </summary>
+        private const string PendingText = "...";
+
+        private class DatabaseInfo
+        {
+            public string ServerVersion { get; set; }
+            public string WebserviceDate { get; set; }
+            public string CompLevelName { get; set; }
+        }
+
+        private class CompLevelChange
+        {
+            public bool AlreadyEqual { get; set; }
+            public bool Changed { get; set; }
+            public string LevelName { get; set; }
+        }
 
         List<SQLVersion> a2cSQL;
         List<SQLVersion> masterSQL;
@@ -109,6 +129,8 @@
         private Button butChangeCompLevelA2C;
         private TextBox txtMsSQL;
         private Label label5;
+        private BackgroundWorker databaseInfoWorker;
+        private BackgroundWorker compLevelWorker;
 
         #endregion
 
@@ -140,27 +162,76 @@
                 vesja.Build.ToString(),
                 vesja.Revision.ToString());
          
-            // Each reader below catches its own errors, so the remaining labels are still filled
-            // when one query fails.
-            txtMsSQL.Text = GetMsSQLversion();
-            lblDataWebserwisInstalacja.Text = GetWebserviceDateInstallation();
+            txtMsSQL.Text = PendingText;
+            lblDataWebserwisInstalacja.Text = PendingText;
+            lblCompLevelTextA2C.Text = PendingText;
+            // The link covers characters 0 to 39 of the label text; the link data is the help
+            // address opened on click.
+            this.linkLabel1.Links.Add(0,40, Tools.GetResourceStr("a2cWwwHelpA2cBi"));
+            // The database values arrive later, but the form does not size itself to its labels,
+            // so this is already the final size.
+            loadedSize = this.Size;
+
+            SetDatabaseBusy(true);
+            databaseInfoWorker.RunWorkerAsync();
+        }
+
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkData is the address added in Load; Process.Start hands it to the shell, which
+            // opens the default browser.
+            Process.Start(e.Link.LinkData.ToString());
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it only collects the values and touches no control.
+        /// </summary>
+        private void databaseInfoWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Each reader catches its own errors, so the remaining values are still read when one
+            // query fails.
+            DatabaseInfo info = new DatabaseInfo();
+            info.ServerVersion = GetMsSQLversion();
+            info.WebserviceDate = GetWebserviceDateInstallation();
             // An empty result (query failed or database not found) leaves the label blank instead
             // of throwing.
             SQLVersion compLevel = GetSQLVersion(Tools.GetAppName()).FirstOrDefault();
-            lblCompLevelTextA2C.Text = compLevel != null ? compLevel.Name : string.Empty;
-            // The link covers characters 0 to 39 of the label text; the link data is the help
-            // address opened on click.
-            this.linkLabel1.Links.Add(0,40, Tools.GetResourceStr("a2cWwwHelpA2cBi"));
-            // Taken after every label is filled, so the snapped size is the final loaded layout.
-            loadedSize = this.Size;
-        }
-
-        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // LinkData is the address added in Load; Process.Start hands it to the shell, which
-            // opens the default browser.
-            Process.Start(e.Link.LinkData.ToString());
-        }
+            info.CompLevelName = compLevel != null ? compLevel.Name : string.Empty;
+            e.Result = info;
+        }
+
+        private void databaseInfoWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the reads were running.
+            if (IsDisposed)
+                return;
+
+            SetDatabaseBusy(false);
+            // Result throws when DoWork failed, so an unexpected fault still surfaces here.
+            DatabaseInfo info = (DatabaseInfo)e.Result;
+            txtMsSQL.Text = info.ServerVersion;
+            lblDataWebserwisInstalacja.Text = info.WebserviceDate;
+            lblCompLevelTextA2C.Text = info.CompLevelName;
+        }
+
+        /// <summary>
+        /// Keeps the level button disabled while either worker runs, so a level read earlier can
+        /// never overwrite the label after a change.
+        /// </summary>
+        private void SetDatabaseBusy(bool busy)
+        {
+            butChangeCompLevelA2C.Enabled = !busy;
+            this.Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void o_wersja_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user has to see the outcome of a running level change; other close reasons, such
+            // as a Windows shutdown, are not held up.
+            if (e.CloseReason == CloseReason.UserClosing && compLevelWorker.IsBusy)
+                e.Cancel = true;
+        }
+
         private void o_wersja_Resize(object sender, EventArgs e)
         {
             // Every resize after loading snaps the window back to its loaded size, so the user cannot resize it.
@@ -306,49 +377,70 @@
         }
 
         /// <summary>
-        /// Compares the two levels and changes the program database only when they differ, then
-        /// reports one of three outcomes: already equal, changed, or change failed.
+        /// Asks for confirmation and starts the level change in the background. The outcome is
+        /// reported by compLevelWorker_RunWorkerCompleted.
         /// </summary>
         private void butChangeCompLevelA2C_Click(object sender, EventArgs e)
         {
             // Runs only after the user confirms the warning.
             if (MessageBox.Show(this, Tools.GetResourceStr("a2cSetDatabaseCompLevel"), Tools.GetResourceStr("a2cMessageCaptionWarnig"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
-                try
-                {
-                    List<SQLVersion> a = new List<SQLVersion>();
-                    List<SQLVersion> m = new List<SQLVersion>();
+                SetDatabaseBusy(true);
                                     
-                    // Master is read first because its level is the target the program database is
-                    // set to.
-                    m = GetSQLVersion(Tools.GetMSDataBase());
-                    a = GetSQLVersion(Tools.GetAppName()); ;
-
-                    // If either query returned no rows, FirstOrDefault gives null and this throws;
-                    // the catch then leaves silently with no message.
-                    if (m.FirstOrDefault().Value == a.FirstOrDefault().Value)
-                    {
-                        MessageBox.Show(this, Tools.GetResourceStr("a2cSQLCompLevelDefault"), Tools.GetResourceStr("a2cMSGtitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (SetDatabaseCompatibilityLevel(Tools.GetAppName(), m.FirstOrDefault().Value))
-                    {
-                        MessageBox.Show(this, Tools.GetResourceStr("a2cGratulation"), Tools.GetResourceStr("a2cMSGConfirm"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // The label is updated from the master row instead of being read again
-                        // from the server.
-                        lblCompLevelTextA2C.Text = m.FirstOrDefault().Name;
-                    }
-                    else
-                    {
-                        // Reached when SetDatabaseCompatibilityLevel returned false, so the label
-                        // keeps its old level.
-                        MessageBox.Show(this, Tools.GetResourceStr("a2cSQLCompLevelErtror"), Tools.GetResourceStr("a2cMsgTitlewarning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                compLevelWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Compares the two levels and changes the program database only when they differ. Result
+        /// stays null when either level could not be read.
+        /// </summary>
+        private void compLevelWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Master is read first because its level is the target the program database is set to.
+            SQLVersion master = GetSQLVersion(Tools.GetMSDataBase()).FirstOrDefault();
+            SQLVersion program = GetSQLVersion(Tools.GetAppName()).FirstOrDefault();
+            if (master == null || program == null)
+                return;
+
+            CompLevelChange change = new CompLevelChange();
+            change.LevelName = master.Name;
+            change.AlreadyEqual = master.Value == program.Value;
+            if (!change.AlreadyEqual)
+                change.Changed = SetDatabaseCompatibilityLevel(Tools.GetAppName(), master.Value);
+            e.Result = change;
+        }
+
+        /// <summary>
+        /// Reports one of three outcomes: already equal, changed, or change failed. It leaves
+        /// silently when a level could not be read.
+        /// </summary>
+        private void compLevelWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            SetDatabaseBusy(false);
+            // Error is checked first because Result throws when DoWork failed.
+            if (e.Error != null || e.Result == null)
+                return;
+
+            CompLevelChange change = (CompLevelChange)e.Result;
+            if (change.AlreadyEqual)
+            {
+                MessageBox.Show(this, Tools.GetResourceStr("a2cSQLCompLevelDefault"), Tools.GetResourceStr("a2cMSGtitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (change.Changed)
+            {
+                MessageBox.Show(this, Tools.GetResourceStr("a2cGratulation"), Tools.GetResourceStr("a2cMSGConfirm"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The label is updated from the master row instead of being read again from the
+                // server.
+                lblCompLevelTextA2C.Text = change.LevelName;
+            }
+            else
+            {
+                // The change failed, so the label keeps its old level.
+                MessageBox.Show(this, Tools.GetResourceStr("a2cSQLCompLevelErtror"), Tools.GetResourceStr("a2cMsgTitlewarning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -392,6 +484,8 @@
             this.Licencja = new ColumnHeader();
             this.label5 = new Label();
             this.txtMsSQL = new TextBox();
+            this.databaseInfoWorker = new BackgroundWorker();
+            this.compLevelWorker = new BackgroundWorker();
             this.gBinfo.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -585,6 +679,16 @@
             this.txtMsSQL.Size = new Size(278, 97);
             this.txtMsSQL.TabIndex = 22;
             // 
+            // databaseInfoWorker
+            // 
+            this.databaseInfoWorker.DoWork += new DoWorkEventHandler(this.databaseInfoWorker_DoWork);
+            this.databaseInfoWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.databaseInfoWorker_RunWorkerCompleted);
+            // 
+            // compLevelWorker
+            // 
+            this.compLevelWorker.DoWork += new DoWorkEventHandler(this.compLevelWorker_DoWork);
+            this.compLevelWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.compLevelWorker_RunWorkerCompleted);
+            // 
             // o_wersja
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -600,6 +704,7 @@
             this.Text = "";
             this.Load += new EventHandler(this.o_wersja_Load);
             this.Resize += new EventHandler(this.o_wersja_Resize);
+            this.FormClosing += new FormClosingEventHandler(this.o_wersja_FormClosing);
             this.gBinfo.ResumeLayout(false);
             this.gBinfo.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
